An e-mail poll can only go to everybody. The newsletter subscriber source always gathers its recipients from every saved notification group, so a question meant for one or two groups also reaches everyone in the rest. Let calling code ask for a poll audience limited to groups it picks by name, usable wherever the present source is accepted. The opt-in rule for team-linked groups must still hold, judged by the picked groups only. Picking no groups, or only names that match no saved group, must reach nobody. Code using the existing shared source must keep getting the full audience.

The source has one shape today. `Instance` is built with no arguments, and the loop walks everything `ReturnAllGroups()` yields, loading each group with `GetNotificationGroup`. The only thing that skips a group at the top of that loop is a null result from the load. Nothing lets a caller say which groups a poll is for, so a question for volunteers also lands with every other group's members.

The scope has to travel with the source object, because the class is consumed through `Polls.INewsletterSubscriberSource`. Both the newsletter form and the e-mail poll form assign `NewsletterPollSource.Instance` to `NewsletterPolls.Subscribers`. If a limited audience is simply another `NewsletterPollSource`, it can go into that same property and the polling code needs no knowledge of groups. A parameter on the interface method would force a change on the interface and on any other implementation. A mutable selection on `Instance` would be worse: it is shared, so one form's choice would leak into the next poll.

So I add a static `ForGroups` that takes the group names and returns a new source, backed by a private constructor that copies the names into a `HashSet<string>`. Copying matters because the caller may pass a live selection from a list control, and later changes there should not alter a source already handed over. The membership itself is still read from the database on each call, so only the names are frozen. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out as public; `Instance = new()` and any outside construction keep compiling and keep meaning every group.

The field needs two distinct states. Null means no restriction, which is what `Instance` has. An empty set means a selection with nothing in it, and that has to reach nobody. Treating empty as everyone would be the dangerous reading, since a form with no boxes ticked would then mail the entire audience. A null argument to `ForGroups` throws from the `HashSet` constructor at the moment the source is made, so it cannot slip through as the unrestricted state either.

The filter goes inside the existing loop, ahead of `GetNotificationGroup`. I could iterate the chosen names directly, but walking `ReturnAllGroups()` keeps the saved order and means a name that was deleted or mistyped just never matches. It also avoids loading groups that were not chosen. I compare ordinally: the names a caller offers most likely come from the same database, and ignoring case could pull in a second group whose name differs only by case.

Take two unlinked groups, "Members" holding ids 1 and 2 and "Volunteers" holding 2 and 3, all with valid addresses. Today the result covers 1, 2 and 3, and `Instance` still gives that. A source made for "Volunteers" skips "Members" before loading it and gives 2 and 3. One made for "volunteers" in lower case gives an empty list, as does one made from no names at all.

The opt-in rule has a consequence worth stating. Someone without an opt-in who sits in both a team-linked group and an unlinked one is included today on the strength of the unlinked group. When only the linked group is chosen, that second membership is never looked at, so the person is left out. I think that is right, because the unlinked group was not asked to take part, and the header comment now says it. That comment and the class summary both claim every saved group is used, which is no longer always true, so both have to change.

Tests should pin the full audience from `Instance`, the single-group selection, the empty selection, an unknown name, and the person in both a linked and an unlinked group with only the linked one chosen. One more should alter the caller's list after `ForGroups` returns and expect no difference. A form that wants a limited poll still has to assign the limited source itself, after any assignment of `Instance`; offering that choice on screen is separate work.

@@ -1,18 +1,43 @@
 /*
- * Builds the e-mail poll audience from the person ids of every saved notification group. It
- * removes duplicates, then loads those people and keeps only those with a valid address. Members
- * of a group linked to an existing team count only when their id is in the e-mail opt-in set. Any
- * exception is logged and yields an empty list.
+ * Builds the e-mail poll audience from the person ids of saved notification groups: every group
+ * by default, or only the named ones when the source was made for a selection. It removes
+ * duplicates, then loads those people and keeps only those with a valid address. Members of a
+ * group linked to an existing team count only when their id is in the e-mail opt-in set, and in a
+ * selection only the chosen groups decide that. Any exception is logged and yields an empty list.
  */
 namespace PrineZo;
 
 /// <summary>
-/// Supplies e-mail poll recipients drawn from every saved notification group. Members of
-/// groups linked to a team are included only when they opted in to e-mail.
+/// Supplies e-mail poll recipients drawn from saved notification groups, all of them through
+/// <see cref="Instance"/> or a chosen few through <see cref="ForGroups"/>. Members of groups
+/// linked to a team are included only when they opted in to e-mail.
 /// </summary>
 public sealed class NewsletterPollSource : Polls.INewsletterSubscriberSource
 {
     public static readonly NewsletterPollSource Instance = new();
+
+    // Null means every saved group. An empty set means no group at all, so a selection with
+    // nothing in it never widens to everyone.
+    private readonly HashSet<string>? _groupNames;
+
+    /// <summary>
+    /// Creates a source that reads every saved notification group.
+    /// </summary>
+    public NewsletterPollSource()
+    {
+    }
+
+    private NewsletterPollSource(IEnumerable<string> groupNames)
+    {
+        // Copied, so later changes to the caller's collection do not alter this audience.
+        _groupNames = new HashSet<string>(groupNames, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns a source limited to the saved groups with exactly these names. Names that match
+    /// no saved group add nobody, and an empty selection yields no recipients.
+    /// </summary>
+    public static NewsletterPollSource ForGroups(IEnumerable<string> groupNames) => new(groupNames);
 
     /// <summary>
     /// Always reports true.
@@ -28,6 +53,9 @@
             HashSet<int> ids = new();
             foreach (string group in NotificationsDatabase.Instance.ReturnAllGroups())
             {
+                // Groups outside the selection are not even loaded, so they cannot let in someone
+                // whom a chosen group leaves out.
+                if (_groupNames != null && !_groupNames.Contains(group)) continue;
                 NotificationsDatabase.NotificationGroup? saved = NotificationsDatabase.Instance.GetNotificationGroup(group);
                 if (saved == null) continue;
                 // A link to a team that no longer exists counts as unlinked, so that group's
